Poisson enemy spawn areas scatter enemies right up to their borders, so enemies can appear against side walls or bunch up with those of a neighbouring area. Designers need a per-spawn-point way to keep the borders clear on each axis, with existing spawn points behaving as before.

The sampling rectangle comes straight from _size: area holds the half extents, _size times 6 divided by two, and from and to are simply minus and plus that value. Nothing separates the outermost samples from the border, so an enemy may land exactly on the edge. The only lever a designer has today is shrinking _size, but that also moves the real footprint of the spawn point, and probably the enemy budget too, since MAX_ENEMIES_PER_LEVEL_BLOCK suggests a count per block.

I prefer a separate inspector value, _edgePadding, in the same unity units as area. It is a Vector2 because the two axes matter for different reasons: sideways it keeps enemies off walls, lengthwise it leaves a gap towards the next area. Subtracting it from the half extents pulls in both opposite borders equally, so the rectangle stays centred on zero and whatever positions or rotates the samples afterwards should need no change. Dropping samples that fall too close to the border would be the alternative, but it would waste part of maxEnemies on points that are thrown away.

With _size (1, 1), area is (3, 3) and samples range from -3 to 3 on both axes. With a padding of (1, 0) that becomes -2 to 2 across and stays -3 to 3 along. A padding of (5, 5) would turn the extents negative and swap from and to, so I cap it at half of each half extent: the result is 1.5, not -2. Negative padding counts as zero, so the area never grows past its declared size.

The default is zero, which subtracts nothing and leaves the rectangle as it is for existing spawn points. The enemy cap does not shrink with the padding, so a heavily padded area can be more crowded; the minimum distance probably limits that. A test should pin down the zero default, one padded axis, and an oversized padding. LevelTileFilter only checks for this type, so it is unaffected.

@@ -6,15 +6,30 @@
 {
     private const float MAX_ENEMIES_PER_LEVEL_BLOCK = 1.4f;
 
+    // Largest part of the area that the edge padding may take on each axis.
+    private const float MAX_EDGE_PADDING_FRACTION = 0.5f;
+
     /// <summary>
     /// This value is local and will be modified by the objects scale.
     /// </summary>
     public Vector2 _size = new Vector2(1.0f, 1.0f);
 
+    /// <summary>
+    /// Space in unity units that is kept free of enemies along the borders of the area.
+    /// X is used for the two sides, Y for the two ends. Negative values count as zero,
+    /// and at most half of the area is given up on each axis.
+    /// </summary>
+    public Vector2 _edgePadding = Vector2.zero;
+
     public void GetFilteredObstacleSpawnPoints(Action<FilteredObstacleSpawnPoint> filterCallBack, ObstacleSpawnPointBinding obstacleSpawnPointBinding, int maxEnemies, float density)
     {
         // Adjust for body size 3.0f and 6 lanes - used as a measure of unity units, that are vidisible in inspector and adjstbale - magic. 
         Vector2 area = new Vector2(_size.x * 6, _size.y * 6) / 2.0f;
+
+        // Pull the borders in, but always leave a part of the area to sample from.
+        Vector2 maxPadding = area * MAX_EDGE_PADDING_FRACTION;
+        area.x -= Mathf.Clamp(_edgePadding.x, 0.0f, maxPadding.x);
+        area.y -= Mathf.Clamp(_edgePadding.y, 0.0f, maxPadding.y);
 
         Vector2 from = Vector2.zero - area;
         Vector2 to = Vector2.zero + area;
